The food bonus is never actually calculated. CalculateFoodBonus only clamps whatever foodBonus already holds, so the number of foods the player gathered has no effect unless some other code fills it in. Level designers should be able to set a per-food point value so the bonus follows the foods gathered. Levels that leave it unset should behave exactly as today.

CalculateFoodBonus only raises a negative foodBonus to 0 and returns it. Its own comment says it does not compute anything. The class already tracks numFoodsGathered, which collision handling probably increments. Nothing turns that count into points, so the food bonus depends on some other component writing foodBonus directly. The ring bonus is different: CalculateRingBonus multiplies ringsGathered by a fixed 1500. Food has no equivalent.

I want a public inspector field, pointsPerFood, next to falloffPerSecond, which is the existing tuning value. I don't want to hard-code a per-food constant the way rings do. A constant would force a value on every level and would overwrite any foodBonus that other code sets today. Instead the field defaults to 0, and 0 means "keep the current behaviour". Only when pointsPerFood is above 0 does the method set foodBonus to pointsPerFood * numFoodsGathered. The existing clamp to 0 still runs afterwards in both cases. The method still stores its result in foodBonus and returns it, so callers that read either one see the same thing.

Examples:
- pointsPerFood left at 0 and foodBonus set to 300 elsewhere: the method returns 300, now and after the change.
- pointsPerFood set to 250 and numFoodsGathered at 4: today the method returns whatever foodBonus held, often 0. Afterwards it returns 1000 and foodBonus becomes 1000.
- A negative food count with a positive pointsPerFood: the product is negative and is raised to 0, the same as with the ring bonus.

Nothing else in the file needs to change. The method comment has to be rewritten, because it would otherwise falsely claim the method never computes the bonus. The new field also gets a summary like falloffPerSecond has. A test should cover three cases: pointsPerFood of 0 leaves an externally set foodBonus untouched, a positive pointsPerFood gives pointsPerFood times the count, and a negative product clamps to 0.

@@ -19,6 +19,11 @@
 	/// Points lost per second beyond the level's target time.
 	/// </summary>
 	public int falloffPerSecond = 60;
+	/// <summary>
+	/// Points awarded per food gathered. When above 0, CalculateFoodBonus derives foodBonus from
+	/// numFoodsGathered; at 0 the foodBonus set elsewhere is kept as is.
+	/// </summary>
+	public int pointsPerFood = 0;
 	public int minimumTimeToCompleteLevel;
 	public int ourLevel;
 	public int ourZone;
@@ -47,7 +52,13 @@
 	}
 	public virtual int CalculateFoodBonus()
 	{
-		// Does not compute the bonus; it only raises a negative foodBonus to 0 and returns it.
+		// When pointsPerFood is set, the bonus is pointsPerFood for each food gathered, e.g. 4 foods
+		// at 250 give 1000. Otherwise the foodBonus set elsewhere is kept. Either way a negative
+		// result is raised to 0.
+		if (pointsPerFood > 0)
+		{
+			foodBonus = (pointsPerFood * numFoodsGathered);
+		}
 		if (foodBonus < 0)
 		{
 			foodBonus = 0;
